The leader popup assumes the player's current leader id is always a number. When the cached `leader_unit` is empty or not numeric, for example before any leader has been chosen, opening the popup throws while the slots are being set up. A slot with a non-numeric name can also break a click halfway through. The popup should open normally and let the player pick a valid leader.

Today `nowLeaderId` comes straight from `userInfoData.leader_unit` and is trusted to hold digits. `SetOneSlotDefaultStatus` redraws every slot and then calls `int.Parse(nowLeaderId)` to fill the one-element `partyList`. The redraw itself only compares strings, so it copes with any value. The parse does not. With an empty string, or anything that is not a number, it throws a FormatException. `view.UpdatePartyList` and `view.SetTargetObjList` then never run, and the popup stays half built. `OnOneSlotClick` has a similar weak spot. It assigns `nowLeaderId = _id` and redraws both slots before it calls `int.Parse(nowLeaderId)`. A non-numeric slot name therefore leaves the mark moved but the party list stale. After that, `CheckIsHaveUpdate` would throw again when it calls `int.Parse` for `Player_Set_Leader`.

I want to treat a missing or non-numeric leader as "no leader yet" rather than as a fatal error. Setup should switch to `int.TryParse`. Only when the parse succeeds should it write `partyList[0]` and call `UpdatePartyList`. `SetTargetObjList` must still run in every case. A click handler should validate the clicked id before it changes any state. If the id does not parse, the click is ignored, so `nowLeaderId` can only ever move to a numeric value. That keeps the later `int.Parse` in `CheckIsHaveUpdate` safe. I considered substituting a default leader, such as the first slot, at setup time. But that would make `defaultLeaderId` differ from `nowLeaderId`, and simply closing the popup would then call the server without the player choosing anything. Leaving `nowLeaderId` as it is avoids that: an untouched popup still closes through the unchanged branch.

One more detail follows from this. When the previous leader was not numeric, there is no real slot to un-mark. So the second `UpdateOneSlotStatus(preLeaderId)` should run only when that id parses. This avoids asking the view to redraw a slot named "" that probably does not exist. The parsed value from the click can be reused for `partyList[0]` instead of parsing again. The field comment on `nowLeaderId` and the comment in `OnOneSlotClick` both describe the old behaviour, so they need to match the new one.

Take `leader_unit` of "" as an example. Under the present lines, `SetOneSlotDefaultStatus` paints every slot red and then throws on `int.Parse("")`. With the change, every slot is painted red and `partyList` is left as it is. `SetTargetObjList` runs, and the popup is usable. Clicking slot "1203" then sets `nowLeaderId` to "1203", redraws that slot blue, skips the empty previous id and sets `partyList[0]` to 1203. Closing calls `Player_Set_Leader(1203, …)`. If the leader is "1203" and the player clicks a slot named "abc", today the mark moves to "abc" and the parse throws. With the change, nothing changes.

A test should cover four cases. Opening the popup with an empty or non-numeric leader must not throw. Clicking a numeric slot afterwards must mark it and update the party list. Clicking a non-numeric slot must leave `nowLeaderId` and the party list untouched. Finally, closing without a click must still close without calling the server.

@@ -14,8 +14,9 @@
 public class SelectLeader : ISelectUnitType {
     private SelectUnitView view;
     /// <summary>
-    /// Leader id as a string, matched against slot GameObject names; it is parsed with int.Parse
-    /// before it goes to the view or the server, so it must be numeric.
+    /// Leader id as a string, matched against slot GameObject names. It may be empty or non-numeric
+    /// when no leader is set yet; such a value is not sent to the view, and only a numeric slot id
+    /// can replace it, so anything sent to the server is numeric.
     /// </summary>
     private string nowLeaderId;
     private string defaultLeaderId;
@@ -53,8 +54,13 @@
             string id = view.unitOneSlot_class.GetOneSlotGameObject(i).name;
             UpdateOneSlotStatus(id);
         }
-        partyList[0] = int.Parse(nowLeaderId);
-        view.UpdatePartyList(partyList);
+        // A missing or non-numeric leader id means no leader is marked yet; the slots are still
+        // drawn and the popup stays usable so the player can pick one.
+        int leaderId;
+        if (int.TryParse(nowLeaderId, out leaderId)) {
+            partyList[0] = leaderId;
+            view.UpdatePartyList(partyList);
+        }
         view.SetTargetObjList();
     }
 
@@ -100,15 +106,23 @@
     public override void OnOneSlotClick(string _id) {
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
 
-        // nowLeaderId is set before both redraws because UpdateOneSlotStatus compares each id with
-        // it. The new slot and then the previous one are redrawn, and the single-entry partyList
-        // is updated for the view.
+        // A slot id that is not numeric cannot become the leader, so the click is ignored before
+        // any state changes. nowLeaderId is set before the redraws because UpdateOneSlotStatus
+        // compares each id with it. The new slot is redrawn, then the previous one if it was a
+        // real leader, and the single-entry partyList is updated for the view.
         if (_id != nowLeaderId) {
+            int newLeaderId;
+            if (!int.TryParse(_id, out newLeaderId)) {
+                return;
+            }
             string preLeaderId = nowLeaderId;
             nowLeaderId = _id;
             UpdateOneSlotStatus(_id);
-            UpdateOneSlotStatus(preLeaderId);
-            partyList[0] = int.Parse(nowLeaderId);
+            int preLeaderValue;
+            if (int.TryParse(preLeaderId, out preLeaderValue)) {
+                UpdateOneSlotStatus(preLeaderId);
+            }
+            partyList[0] = newLeaderId;
             view.UpdatePartyList(partyList);
         }
     }
